Reading a document back from XML text fails when harmless characters surround it. A leading byte order mark, blank space before the XML declaration, or zero characters left over from a buffer make the text unreadable, although the document inside is sound. Such text should load normally. Any other stray text must still be refused. Text that holds no document at all should give a message saying so and naming the expected type, still as an InvalidOperationException, though an inner exception is no longer needed. Line positions in parse errors may count from the document's start. Generated XML must not change.

The two directions of this class treat the surroundings of a document differently. ToXml knows that its decoded buffer carries an encoding preamble in front and unused zero bytes behind, and it cuts both away before returning. FromXml hands its argument straight to a StringReader and from there to an XmlTextReader, so whatever sits around the document reaches the parser. Text that went through a file or a byte buffer on its way back can easily pick up the very characters ToXml takes care to remove.

The parser is strict about these. A string reader does no byte decoding, so a leading U+FEFF is just a character outside the root element and is rejected. White space in front of the document is legal only as long as no XML declaration follows, because the declaration has to be the very first thing. Zero characters are not legal XML characters, so a zero-filled tail probably fails as well once the reader moves past the root element.

The obvious shortcut is to reuse what ToXml does now: cut from the first code-60 character to the last code-62 character. That is safe for text this class has just written, but too generous for text from outside. With it, an input such as "garbage<Sample />more" would quietly load, where it is refused today. I want to forgive only characters that cannot carry meaning around a document, so I define a fixed set: the byte order mark, the zero character and the four XML white space characters. String.Trim with that set removes any run or mixture of them from both ends and never touches the inside.

I put this into one private helper, StripPadding, and let ToXml use it too, so both directions agree on what counts as padding. The generated text stays the same. The decoded buffer consists of the preamble, the document and the zero tail; the document itself starts with an opening angle bracket and ends with a closing one, so trimming the set stops at exactly the characters the two Substring calls look for. The char.IsWhiteSpace notion of white space is wider than XML's, including for example the no-break space, so I list the four characters explicitly.

Take the input "\uFEFF<?xml version=\"1.0\"?><Sample />" for a type whose root is Sample. Under the present lines the StringReader delivers U+FEFF first and the parse fails at the start. Under the new lines the trimmed text begins with the declaration and the object loads. The same goes for "\n<?xml version=\"1.0\"?><Sample />\0\0": today the line break in front of the declaration is already enough to make it fail, and afterwards both the line break and the two zeros are gone before the reader starts.

Trimming raises one more case: text made only of padding, or an empty string, becomes an empty string. Passing that on would yield the serializer's general complaint about an error in the XML document, with the real reason buried in an inner exception. I check for it directly and throw an InvalidOperationException that says there is no document and names objType. The type is the one XmlSerializer uses for unreadable input, so existing handlers should keep catching it. There is no inner exception in this case any more, which matters only to code that looks for one.

Null needs some care, because calling Trim on it would turn today's ArgumentNullException from StringReader into a NullReferenceException. The helper therefore passes null through unchanged, the empty check skips it, and StringReader rejects it as it does now. I also leave the XmlSerializer construction first, so a problem with the type still surfaces before anything about the text.

One visible side effect remains. If blank lines precede a document that is itself malformed, the parser now starts counting at the document. A fault on the first line of the document after two leading line breaks is reported on line 3 today and on line 1 afterwards. Keeping the old count would mean trimming only in certain combinations of preamble and declaration, which I think costs more clarity than it gives, so I state it in the comment on FromXml instead.

Callers need no change: EluentPModule and EluentPModules pass their string and a type and cast the result, and the signature stays as it is. Tests should pin down that ToXml output still starts with an opening angle bracket and ends with a closing one, that it round-trips when wrapped in a byte order mark, line breaks and zeros, that "garbage<Sample />" is still refused, that empty and padding-only strings give InvalidOperationException with the type name in the message, and that null still gives ArgumentNullException. A string value with inner spaces at its ends, such as "  a  ", should also survive, since only the outside is trimmed.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer for a type the caller supplies.
  * ToXml writes UTF-8 into a memory buffer, indented when the shared PrettyPrint flag is set, then
- * trims the buffer into a string; FromXml reads such a string back into a new object that the
- * caller must cast.
+ * trims the buffer into a string; FromXml drops the same padding around the text it is given and
+ * reads the document back into a new object that the caller must cast. Text that holds nothing
+ * but padding is refused.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         /// Static, so setting it changes the output of every later ToXml call.
         /// </summary>
         public static bool PrettyPrint { set; get; }
+
+        /// <summary>
+        /// Characters that may surround a document without belonging to it: the byte order mark,
+        /// zero characters from an oversized buffer, and the white space that XML defines.
+        /// </summary>
+        private static readonly char[] DocumentPadding = { '\uFEFF', '\0', ' ', '\t', '\r', '\n' };
 
         public static String ToXml(Object obj, Type objType)
         {
@@ -54,20 +61,46 @@
             // Generate the result
             string result = System.Text.Encoding.UTF8.GetString(ms.GetBuffer());
 
-            // Strip the junk (nulls at the beginning and the end
-            result = result.Substring(result.IndexOf(System.Convert.ToChar(60)));
             // GetBuffer returns the whole internal array, including unused zero bytes past the
-            // written data. Keeping only the text from the first code-60 character through the
-            // last code-62 character drops that tail and the leading encoding preamble.
-            result = result.Substring(0, result.LastIndexOf(System.Convert.ToChar(62)) + 1);
+            // written data. Stripping the padding drops that tail and the leading encoding
+            // preamble.
+            result = StripPadding(result);
 
             return result;
         }
 
+        /// <summary>
+        /// Removes padding from both ends of the text. Anything else around the document stays,
+        /// so that the parser still refuses it.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            // Null is left for the caller to deal with.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim(DocumentPadding);
+        }
+
+        /// <summary>
+        /// Padding around the document is ignored, so line positions in parse errors count from
+        /// the start of the document. Throws InvalidOperationException if there is no document.
+        /// </summary>
         public static Object FromXml(string xml, Type objType)
         {
             XmlSerializer ser = new XmlSerializer(objType);
-            StringReader sr = new StringReader(xml);
+            string document = StripPadding(xml);
+
+            // Null goes on to StringReader, which rejects it with an ArgumentNullException.
+            if (document != null && document.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The text contains no XML document to read as " + objType.Name + ".");
+            }
+
+            StringReader sr = new StringReader(document);
             XmlTextReader tr = new XmlTextReader(sr);
             // With a null resolver, the reader does not fetch external resources that the XML
             // refers to.
